Panels can subscribe to coin changes and to Parameter1 changes, but not to Parameter2 changes. The manager can fire a Parameter2 change notification, yet nothing outside the class can ever listen for it, so that notification always goes nowhere. Panels should be able to subscribe to and unsubscribe from Parameter2 changes the same way they already do for Parameter1, with the same rules.

The manager declares a private event `m_Parameter2ChangeEvent` and a public `InvokeParameter2Change(int value)` that fires it when it is not null. Unlike coins and Parameter1, there is no register or unregister pair and no lookup dictionary for Parameter2. The event is private, so nothing can add a handler to it. It therefore stays null forever, and every call to `InvokeParameter2Change` does nothing. Some code probably keeps Parameter2 up to date, since the gold handling already adds to `Parameter2Exp`. A panel that wants to show that value has no way to hear about it changing.

I want a subscription API for Parameter2 that matches the one for Parameter1 exactly. That means `RegisterParameter2Change` and `UnregisterParameter2Change` taking an `Action<int>`. Each forwards to a private double-underscore helper, and the helpers keep one `ParameterChangeEvent` wrapper per callback in a `Dictionary<Action<int>, ParameterChangeEvent>`. I considered making the event public, or letting callers add the `Action<int>` directly to a multicast delegate. That would break the pattern the file uses everywhere: duplicate registrations would not be ignored, and unregistering would not remove the exact wrapper that was added. Reusing the `ParameterChangeEvent` delegate type is natural, because Parameter1 and Parameter2 already share it.

The new dictionary is created in `Init` next to the Parameter1 one. This keeps the documented behaviour the same: a register call made before `Init` finds a null dictionary and quietly does nothing. Registering the same method group twice from the same object adds one handler, because the key already exists. Unregistering a callback that was never registered is also a no-op. The existing remark about a second `Init` applies to the new map as well. It gets replaced while the event keeps its handlers, so the comment in `Init` still holds without rewording. No existing public member changes signature or behaviour. Coin and Parameter1 subscriptions work as before, and callers of `IncomeExpensesMoney` and the other money calls are unaffected.

For example, today a panel cannot subscribe at all, and `InvokeParameter2Change(5)` finds `m_Parameter2ChangeEvent` null and returns without effect. After the change, a panel calls `RegisterParameter2Change(OnValue)` after `Init`. `InvokeParameter2Change(5)` then calls `OnValue(5)` once. Calling `RegisterParameter2Change(OnValue)` a second time still gives a single call per invoke. After `UnregisterParameter2Change(OnValue)`, `InvokeParameter2Change(7)` again reaches nobody.

A test should call `Init` first and register a counting callback twice. It should check that one invoke produces exactly one call carrying the passed value. It should then unregister and check that a further invoke produces no calls. A second case should register before `Init` and confirm that no exception is raised and nothing is delivered.

@@ -53,6 +53,7 @@
             // those handlers could then no longer be removed through Unregister.
             m_dicMoneyChange = new Dictionary<Action<string>, MoneyChangeEvent>();
             m_dicParameter1Change = new Dictionary<Action<int>, ParameterChangeEvent>();
+            m_dicParameter2Change = new Dictionary<Action<int>, ParameterChangeEvent>();
             GH = new GoldHandle();
             GH.Init();
         }
@@ -131,6 +132,17 @@
         }
 
         private event ParameterChangeEvent m_Parameter2ChangeEvent;
+        private Dictionary<Action<int>, ParameterChangeEvent> m_dicParameter2Change;
+        public void RegisterParameter2Change(Action<int> callback)
+        {
+            __RegisterParameter2Change(callback);
+        }
+
+        public void UnregisterParameter2Change(Action<int> callback)
+        {
+            __UnregisterParameter2Change(callback);
+        }
+
         public void InvokeParameter2Change(int value)
         {
             if (m_Parameter2ChangeEvent != null)
@@ -184,6 +196,25 @@
                 m_dicParameter1Change.Remove(callback);
             }
         }
+
+        private void __RegisterParameter2Change(Action<int> callback)
+        {
+            if ((m_dicParameter2Change != null) && (!m_dicParameter2Change.ContainsKey(callback)))
+            {
+                ParameterChangeEvent m_event = callback.Invoke;
+                m_dicParameter2Change.Add(callback, m_event);
+                m_Parameter2ChangeEvent += m_event;
+            }
+        }
+
+        private void __UnregisterParameter2Change(Action<int> callback)
+        {
+            if ((m_dicParameter2Change != null) && m_dicParameter2Change.ContainsKey(callback))
+            {
+                m_Parameter2ChangeEvent -= m_dicParameter2Change[callback];
+                m_dicParameter2Change.Remove(callback);
+            }
+        }
         #endregion
     }
 }
